Lanes generated for a 50 pool carry times that do not belong to the distances they are filed under. A 200 swum there ends with a time taken from partway through the race, so the finish and the backup times look far too fast. A 200 relay timed at the north end only also shows no exchange at the halfway touch.

Each split should reflect the distance actually swum when it is taken, and every exchange that falls on a timed length should get a time. Which lengths receive a split, and everything produced for a 25 pool, should stay as today.

The root of this is that both loops treat the position of a split as if it were the position of a reference time. In far-end mode the pad time comes from `splitsForEvent[splitIndex]`, and in north-only mode from `splitIndex * 2 + 1` or plain `splitIndex`, depending on `splitsFarEnd`. Neither expression mentions `poolLength`, although the number of splits does depend on it.

That is only right when the reference times are spaced the way a 25 pool is. The north-only index makes this plain: it steps by two when the row has far-end times and by one when it does not, which means rows hold a time every 25 or every 50. In a 50 pool a north-end split comes every 100, so neither step is large enough.

Take a 200 with four reference times of 21, 44, 67 and 92 seconds, swum in a 50 pool with `splitsFarEnd` false. There are four lengths, halved to two splits, with `Length` 2 and 4. The present lines read entries 0 and 1, so the touch at 100 is based on 21 seconds and the touch at 200 on 44. The right values are 44 and 92, which are entries 1 and 3.

Far-end mode has the same fault. For a 100 with four times of 10, 20, 31 and 42 seconds in a 50 pool, the two splits use 10 and 20, when the swimmer has covered 50 and 100 and should be near 20 and 42. The jitter from `GetRandomTimeSpan` is at most about two seconds for these calls, so it cannot hide an error of this size. The finish is probably taken from the last split, which would carry the error into the finish and the backup times as well.

I want the lookup to work from distance. If the times in a row are evenly spaced and the last one is the finish, the spacing is simply the event distance divided by the number of times. The index is then the distance swum divided by that spacing, minus one. `GetReferenceTime` does exactly this, and both loops hand it their length multiplied by `poolLength`. The even spacing is an assumption about the table that I should check row by row, since a row with a missing time would shift its indices.

The obvious alternative is to extend the existing conditional with a factor for the pool. That would need one rule for far-end rows and another for the rest, repeated in two loops, and it would keep the spacing implicit. Separate reference rows for a 50 pool would give more realistic times, but that is new data, and this generator only needs plausible numbers at the correct distances.

For a 25 pool the formula has to reduce to what is there now, and it does. With a time every 25, length n in far-end mode gives index n - 1, which is `splitIndex`. In north-only mode length 2n gives 2n - 1, which equals `splitIndex * 2 + 1`. With a time every 50, length 2n gives n - 1, again `splitIndex`. The same entries are read, so only the 50 pool moves.

The relay exchanges suffer from a related confusion. `RelayExchangeLengths` divides the laps by 4 or by 8 depending on the timing mode, so in north-only mode it returns split positions despite its name. A 200 relay in a 50 pool has 4 laps, and 4 / 8 is 0 in integer division. The list becomes 0, 0, 0, `splitIndex + 1` never matches any of it, and the second swimmer's touch at length 2 gets no relay time even though that length is timed.

Having the method always return real lengths solves this without a special case. The 4 laps then give 1, 2 and 3, and the north-only loop compares them with its own length. Length 2 matches, while the touches at 1 and 3 are at the south end and have no split to hold a time. In far-end mode a split's position and its length are the same number, so nothing there needs a different comparison. For 8 laps the north-only loop used to match splits 1, 2 and 3, which are lengths 2, 4 and 6, exactly what the new list holds. The `hasFarEnd` parameter has no purpose after that, and since the method is private I can drop it.

Some limits are worth keeping in view. The halving of `splitsCount` still rounds down, so a race with an odd number of lengths timed only at the north end still has no split for its last length. Choosing where such a race ends is a separate decision, and I leave the set of timed lengths alone. The distance swum never exceeds the event distance, so the index stays inside the list, and an event with no reference times should yield no splits and therefore never reach the lookup.

Callers are unaffected in form. The race generator calls `GetLane` with its pool length and the event generator calls `GetSplitsForEvent` with an out flag, and neither signature changes. What a caller notices is slower, correct times in a 50 pool and one additional relay time at the halfway touch of a 200 relay timed at the north end.

A test should tolerate the jitter by checking that each pad time lies within two seconds of the expected reference time. The most useful cases are a 200 freestyle in a 50 pool without far-end timing, a 100 in the same pool with it, and a 200 relay whose split at length 2 has a relay time while the last split has none. A 25 pool case in each mode should sit beside them, to pin that its reference times and its exchanges at lengths 2, 4 and 6 remain where they are.

@@ -3,9 +3,10 @@
  * cumulative split times, relay exchange times, backup button times and a start reaction. The
  * static constructor parses the embedded splitsData table into SplitsScy before any member is
  * used. GetLane looks up the event's reference splits through GetSplitsForEvent and chooses
- * far-end or north-only timing. It jitters each reference time with GetRandomTimeSpan and marks
- * relay exchanges at the positions RelayExchangeLengths returns. All randomness comes from one
- * shared Random instance.
+ * far-end or north-only timing. For each split GetReferenceTime picks the reference time at the
+ * distance swum so far, which depends on the pool length, and GetRandomTimeSpan jitters it. Relay
+ * exchanges are marked on the splits whose length RelayExchangeLengths returns. All randomness
+ * comes from one shared Random instance.
  */
 using LanviTia.CommonData.Enums;
 using LanviTia.CommonData.Helpers;
@@ -111,13 +112,16 @@
 							splitsCount = splitsCount / 2;
 						}
 
-						IList<int> exchangeLengths = RelayExchangeLengths(distance, poolLength, needsFarEnd && splitsFarEnd);
+						IList<int> exchangeLengths = RelayExchangeLengths(distance, poolLength);
 						if (needsFarEnd && splitsFarEnd) {
 							SplitTime previousSplit = null;
 							for (int splitIndex = 0; splitIndex < splitsCount; splitIndex++) {
-								// In far-end mode split n covers length n and uses table entry n
-								// within about ±2 s. Odd lengths end South and even ones North.
-								var split = new SplitTime {Length = splitIndex + 1, PadTime = GetRandomTimeSpan(splitsForEvent[splitIndex], 2000, 0)};
+								// In far-end mode split n covers length n and uses the table time
+								// for the distance swum by then, within about ±2 s. Odd lengths
+								// end South and even ones North.
+								int length = splitIndex + 1;
+								TimeSpan referenceTime = GetReferenceTime(splitsForEvent, distance, length * poolLength);
+								var split = new SplitTime {Length = length, PadTime = GetRandomTimeSpan(referenceTime, 2000, 0)};
 								split.OriginalPadTime = split.PadTime;
 								split.Lane = lane;
 								split.End = (splitIndex + 1) % 2 == 0 ? TimingEventEnd.North : TimingEventEnd.South;
@@ -147,10 +151,12 @@
 						} else {
 							SplitTime split1 = null;
 							for (int splitIndex = 0; splitIndex < splitsCount; splitIndex++) {
-								// In north-only mode split n covers length 2n. With far-end table
-								// data it takes every second entry (indices 1, 3, ...), otherwise
-								// entry n.
-								var split = new SplitTime {Length = (splitIndex + 1) * 2, PadTime = GetRandomTimeSpan(splitsForEvent[splitsFarEnd ? splitIndex * 2 + 1 : splitIndex], 2000, 0)};
+								// In north-only mode split n covers length 2n. That is 50 further
+								// per split in a 25 pool and 100 further in a 50 pool, so the
+								// table time is looked up by distance as well.
+								int length = (splitIndex + 1) * 2;
+								TimeSpan referenceTime = GetReferenceTime(splitsForEvent, distance, length * poolLength);
+								var split = new SplitTime {Length = length, PadTime = GetRandomTimeSpan(referenceTime, 2000, 0)};
 								split.OriginalPadTime = split.PadTime;
 								split.Lane = lane;
 								split.End = TimingEventEnd.North;
@@ -161,10 +167,11 @@
 								}
 
 								split1 = split;
-								// Here splitIndex+1 counts north-end splits. With 8 laps the
-								// exchanges fall after splits 1, 2 and 3, which are lengths 2, 4
-								// and 6.
-								if (isRelay && (splitIndex != splitsCount - 1) && exchangeLengths.Contains(splitIndex + 1)) {
+								// Here splitIndex+1 counts north-end splits, so the exchange is
+								// matched by length instead. With 8 laps the exchanges fall after
+								// lengths 2, 4 and 6. With 4 laps they fall after 1, 2 and 3, and
+								// only the one after length 2 is at the north end.
+								if (isRelay && (splitIndex != splitsCount - 1) && exchangeLengths.Contains(length)) {
 									TimeSpan relayTime = TimeSpan.FromMilliseconds(Random.Next(-1000, 10000));
 									while (relayTime.TotalMilliseconds > 300) {
 										relayTime = new TimeSpan(0, 0, 0, 0, (int) relayTime.TotalMilliseconds - 300);
@@ -201,6 +208,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the reference cumulative time at distanceSwum. The times of an event are evenly
+		/// spaced and the last one is the finish, so a 200 with four times has one every 50 and the
+		/// time at 100 is the second.
+		/// </summary>
+		private static TimeSpan GetReferenceTime(IList<TimeSpan> splitsForEvent, int eventDistance, int distanceSwum) {
+			int referenceSpacing = eventDistance / splitsForEvent.Count;
+			return splitsForEvent[distanceSwum / referenceSpacing - 1];
+		}
+
 		private static TimeSpan GetRandomTimeSpan(TimeSpan baseTimeSpan, int marginOfError, int offset) {
 			// Truncates the base to whole milliseconds, then adds offset and Random.Next(-margin,
 			// margin), whose upper bound is exclusive, so a margin of 2000 adds -2000 to 1999 ms.
@@ -267,14 +284,14 @@
 		}
 
 		/// <summary>
-		/// Returns three exchange positions at quarter intervals. Far-end splits count single
-		/// lengths, so laps are divided by 4; north-only splits each cover two lengths, so laps are
-		/// divided by 8. For 400 in a 25 pool, 16 laps give 4, 8, 12 or 2, 4, 6.
-		/// </summary>
-		private static IList<int> RelayExchangeLengths(int distance, int poolLength, bool hasFarEnd) {
+		/// Returns the three lengths after which a relay exchange falls, at quarter intervals. They
+		/// are pool lengths in both timing modes, to be compared with the length a split covers. For
+		/// 400 in a 25 pool, 16 laps give 4, 8, 12; for 200 in a 50 pool, 4 laps give 1, 2, 3.
+		/// </summary>
+		private static IList<int> RelayExchangeLengths(int distance, int poolLength) {
 			int totalLaps = distance / poolLength;
 			var toReturn = new List<int>(3);
-			int firstExchange = totalLaps / (hasFarEnd ? 4 : 8);
+			int firstExchange = totalLaps / 4;
 			for (int i = 1; i <= 3; i++) {
 				toReturn.Add(i * firstExchange);
 			}
